With email approval on and the task open in its process, the rule designer gets an Approval rule with no choices to pick from, although the other case supplies them. The option list can also contain an empty entry, and listing fails outright when the Guid config has rows but no Approval column. Rules should always offer the configured choices, followed by exactly the real approval links and then comments.

Emailed answers should recognise the same links and take their choice only from the matching one, never from an earlier selection. A config without approval links should give the ordinary "No match found" error row.

ListRuleOptions has two branches. The plain one returns the Approval rule with a list of labels built from ApprovalOptions, followed by the comments rule. The email branch, taken when AllowEmail is "Yes" and the open task is the current one, is meant to return the same two with one entry per emailed link in between. It does not quite do that, and two of the three reasons come from how it reads the Guid config.

The first fault is plain. The email branch builds rule_options[0] with the label list and then assigns the same slot again with null in the fourth position. The second assignment wins, so a rule written while the process is open has no choices to pick from. The plain branch already hands out a list in that position, so whoever consumes the result presumably copes with one. I take the second assignment for a leftover rather than a decision, and the two cases should agree.

The second fault is in sizing. The array length is 2 plus one for every non-null cell in the Approval column, but the loop that fills it only accepts cells whose first element is "Approval". A cell that is present but is something else is counted and never filled, and that leaves a null row in front of the comments entry. Any consumer that indexes into each row would probably fail on it.

A small input shows this. Suppose the header row has a single cell whose first element is "Approval", the first data row holds { "Approval", "g1", "Approve" }, and the second holds { "", "", "" }. The present code counts two cells, allocates four slots, and returns the Approval rule with a null list, the rule ApprovalLinkg1 labelled "Link to Approve", a null, and ApprovalComments. What I want back is three rows: Approval with its label list, ApprovalLinkg1, and ApprovalComments.

The third fault is the missing column. The search for "Approval" leaves index at -1 when no header matches. The counting pass is guarded by index > -1, but the filling pass is not, so as soon as there is one data row it reads position -1 and throws. A config without that column simply has no links, and the honest answer is the Approval rule and the comments rule.

SaveEmailData repeats the same walk: find the column, then go through the rows from 1 looking for a cell marked "Approval" whose second element equals the link id in data[0]. It has the same -1 problem, which its own comment admits: the lookup throws and the catch turns that into an error row. So the person answering gets the text of an indexing exception. With a header that lacks Approval, one data row and the id g1, the saved value is an out-of-bounds message today; it ought to be "No match found for selection choice: g1", which the method already has ready for an id that matches nothing.

Because both methods ask the same question, which cells are approval links, I want one place that answers it. ListApprovalLinks takes the Guid config, finds the Approval column in row 0, returns nothing when there is no such column, and otherwise returns the cells from the remaining rows whose property name is "Approval". The rule designer and the email answer then cannot disagree about what counts as a link, which matters since a rule named after a link id is only useful if the answer recognises the same id.

I considered patching each loop separately: dropping the overwriting assignment, tightening the count, and guarding the second pass. That would fix the visible symptoms but keep two passes that must agree on a condition, and a third copy of it in the email path. Counting first is only needed because the result is a fixed array. With a List of rows, the Approval rule goes in first, each link is added as it is found, and comments go last, so there is no length to get wrong.

That also lets the two branches collapse. The Approval row is the same in both cases once the list is restored, including the null-conditional on ApprovalOptions that covers a task not configured yet. What remains conditional is only whether links are added, so the else disappears and the condition on AllowEmail and _currentTask stays exactly as it is. The strings "Approval", "ApprovalComments" and the "ApprovalLink" prefix stay too; other parts of the program, such as the APPROVAL constant and the report mapping, use the word "Approval", so it is not something to rename in passing.

The cell positions 0, 1 and 2 are bare numbers in both methods, explained only by a comment in one of them. The class already names task data positions through constants in a nested static class, so I follow that with a small eApprovalLink holding Property, LinkID and Choice. It changes nothing at run time, but "Link to " plus the Choice element reads as what it is.

There is one more thing in the email path that a shared reader would make worse if I ignored it. The present loop only assigns _selectedValue when a row matches, and the next step tests _selectedValue for null. If a choice was already selected on the same instance, an unknown link id falls through to saving that older choice as if the email had asked for it. Once a missing column no longer throws, that case would join the same path. So I assign the result of the lookup directly, null included: an answer either comes from its own link or ends at the no-match row.

The consequence is that a failed lookup clears an earlier selection on that instance. I think that is right, since the comment above the final error row already says the task stays unanswered in that case, and this makes the claim hold. I widen that comment slightly so that it covers a config with no links at all. When the link matches, the value is still the third element read as a string, so a good answer saves what it saves now, and the first matching row still wins.

I keep the comparison styles where they differ. The email path compares the link id with "as string", while the rule options call ToString on the id and the label; neither needs to change for this. The reader only filters, so a null cell is skipped in both places as before. A config with no rows at all still fails on reading row 0, inside the try for the email path, and I leave that alone because it is not a well-formed config.

Tests should pin the email branch with the three-row config above and expect exactly three options, the first with a label list equal to that of the plain branch and none of them null. Another should drop the Approval header and expect two options. For email, g1 should save "Approve", an unknown id should give the no-match row even after Select has been called with another choice, and a config lacking the column should give the same text rather than an exception message.

@@ -32,6 +32,14 @@
         public const int UserSID = 15;
 
         public const int length = 16;
+    }
+
+    internal static class eApprovalLink
+    {
+        //Layout of an "Approval" cell in the config with Guids
+        public const int Property = 0;
+        public const int LinkID = 1;
+        public const int Choice = 2;
     }
 
     public object[][] ApprovalOptions { get; set; } //Label ... Value | Complete Task
@@ -285,68 +293,22 @@
 
     public object[][] ListRuleOptions(object[][][] configWithGuids)
     {
-        object[][] rule_options = null;
-        int rule_options_length = 2;//Can always have approval
+        //Can always have approval. Without loaded options (a task not configured yet) the choice carries no list.
+        var rule_options = new List<object[]>();
+        rule_options.Add(new object[] { "Approval", "Approval Choice", "string", ApprovalOptions?.Select(a => new object[] { a[0], a[0] }).ToArray() });
 
         //If we have email permission, include the link options so we can get Guids from the rule designer when it's opening
         if ("Yes" == GetConfigVal("AllowEmail") as string && configWithGuids != null //not the norm
             && ApprovalOptions != null && !string.IsNullOrEmpty(_currentTask) && (CurrentTaskInfo["TaskSID"] as string) == _currentTask)//Not just creating an empty rule but actually built with an existing task while open.
         {
-            //Set location of "Approval" in the config col guids
-            int index = -1;
-            for (var col = 0; col < configWithGuids[0].Length; col++)
+            foreach (object[] link in ListApprovalLinks(configWithGuids))
             {
-                if((configWithGuids[0])[col][0] as string == "Approval")
-                {
-                    index = col;
-                    break;
-                }
+                rule_options.Add(new object[] { "ApprovalLink" + link[eApprovalLink.LinkID].ToString(), "Link to " + link[eApprovalLink.Choice].ToString(), "string" });//Setting this task instead of another
             }
-
-            //Detect all the added links
-            if (index > -1)
-            {
-                // Row 0 holds the column headers, so data rows start at 1.
-                for(var row = 1; row < configWithGuids.Length; row++)
-                {
-                    if ((configWithGuids[row])[index] != null) //The rows without anything in this col are there just to make a readable json. Trying to keep them from causing unecessary options.
-                    {
-                        rule_options_length++;//add 1 for each link
-                    }
-                }
-            }
-
-            // Size is 2 plus one per row with a value in the Approval column: the choice, each
-            // link, then comments last.
-            rule_options = new object[rule_options_length][];//Because we are including Guids, instantiate the below aparts individually 
-
-            rule_options[0] = new object[] { "Approval", "Approval Choice", "string", ApprovalOptions.Select(a => new object[] { a[0], a[0] }).ToArray() };//approval - includes options which we are not doing for the below ones
-
-            // This overwrites the row just built, so in the email-link case the Approval rule
-            // option carries no choice list.
-            rule_options[0] = new object[] { "Approval", "Approval Choice", "string", null };//approval - includes options which we are not doing for the below ones
-
-            // Slots run from 1 to length-2 and take the Approval link rows in order; an empty row
-            // is skipped. A counted cell that is not an Approval link leaves a slot null.
-            for (int i = 1, row = 1; row < configWithGuids.Length; row++)
-            {
-                if((configWithGuids[row])[index]?[0] as string == "Approval")
-                {
-                    rule_options[i++] = new object[] { "ApprovalLink" + (configWithGuids[row])[index][1].ToString(), "Link to " + (configWithGuids[row])[index][2].ToString(), "string" };//Setting this task instead of another
-                }   
-            }
-        }
-        //This condition is good for the plugin info section when editing an approval task besides from within the process open to edit
-        // Without loaded options (a task not configured yet) the choice carries no list.
-        else
-        {
-            rule_options = new object[rule_options_length][];//Just approval and approval comments, no options needed for the comments
-
-            rule_options[0] = new object[] { "Approval", "Approval Choice", "string", ApprovalOptions?.Select(a => new object[] { a[0], a[0] }).ToArray() };//approval - includes options which we are not doing for the below ones
-        }
-
-        rule_options[rule_options_length - 1] = new object[] { "ApprovalComments", "Comments", "string" };//Approval comments
-        return rule_options;
+        }
+
+        rule_options.Add(new object[] { "ApprovalComments", "Comments", "string" });//Approval comments, always last
+        return rule_options.ToArray();
     }
     public void Select(object[][] option)
     {
@@ -382,6 +344,19 @@
     }
 
 
+    // The approval link cells of the config with Guids, in row order. Empty when the config has
+    // no Approval column.
+    static IEnumerable<object[]> ListApprovalLinks(object[][][] configWithGuids)
+    {
+        // Row 0 holds the column headers, so data rows start at 1.
+        int index = Array.FindIndex(configWithGuids[0], header => header[eApprovalLink.Property] as string == "Approval");
+        if (index < 0) return new object[0][];
+
+        //The rows without anything in this col are there just to make a readable json.
+        return configWithGuids.Skip(1).Select(row => row[index])
+            .Where(cell => cell?[eApprovalLink.Property] as string == "Approval");
+    }
+
     public IEnumerable<object[]> SaveEmailData(object[] data)
     {
         SetRuntimeDataAttributes(new[] { "Label", "Property", "Value" });
@@ -394,31 +369,11 @@
             return ExportRuntimeData();
         }
 
-        int index = -1;
         try
         {
-            //Set location of "Approval" and index of label in the config col guids
-            for (var col = 0; col < _configDataWithGuids[0].Length; col++)
-            {
-                if ((_configDataWithGuids[0])[col][0] as string == "Approval")
-                {
-                    index = col;
-                    break;
-                }
-            }
-
-            //Find the correct value
-            for (var i = 1; i < _configDataWithGuids.Length; i++)
-            {
-                // Each Guid cell is read as [0] = property name, [1] = link id, [2] = choice
-                // label; a row with no Approval cell is skipped. If no column is named Approval,
-                // index stays -1, the lookup throws, and the catch turns it into an error row.
-                if ((_configDataWithGuids[i])[index]?[0] as string == "Approval" && (_configDataWithGuids[i])[index][1] as string == data[0].ToString())
-                {
-                    _selectedValue = (_configDataWithGuids[i])[index][2] as string;
-                    break;
-                }
-            }
+            //Find the correct value. No matching link clears any earlier selection, so it is never saved as the emailed answer.
+            _selectedValue = ListApprovalLinks(_configDataWithGuids)
+                .FirstOrDefault(link => link[eApprovalLink.LinkID] as string == data[0].ToString())?[eApprovalLink.Choice] as string;
 
             if(_selectedValue != null)
             {
@@ -440,8 +395,8 @@
             return ExportRuntimeData();
         }
 
-        // Reached when no row matched, so the task stays unanswered and only the error row is
-        // saved.
+        // Reached when no link matched, or the config holds no approval links at all, so the task
+        // stays unanswered and only the error row is saved.
         AppendToRuntimeData(new object[] { "Label", "Error Approving Via Email", "Property", "ErrorFromEmail", "Value", "No match found for selection choice: " + data[0].ToString() });
         return ExportRuntimeData();
     }
